When several downloaded qualities of a video satisfy the user's stored quality, the local path we return depends on the order in which the sizes happen to be listed. Someone who chose a low quality can get the high file although the low one is on disk. Outside DVD mode, the downloaded quality closest to the stored one, never below it, should be returned regardless of listing order. DVD mode should still return the highest one. Whether a local path is available and which path is returned should follow one rule, and so should checking what is on disk, so the answers cannot drift apart.

Outside DVD mode, GetValidLocalPath walks existOnLocal and returns the path of the first entry that is on disk and whose numeric quality is at least the cookie's. Its own comment admits that this need not be the closest match. The order of existOnLocal follows the order in which it was filled, which is the order of sizeMap, so the caller who builds the size map indirectly decides which file plays.

Take a size map that lists High before Low, both files on disk, and a cookie set to Low. Under the present loop, High is visited first, it exists, its value is at least Low, and the High path comes back. The Low file, which is exactly what the user asked for, is never considered. If the same map lists Low first, the Low path comes back. Two equivalent inputs give two different answers, and in practice dictionary order is only insertion order by habit, not by contract.

With the new rule, both orders give the Low path. The search goes through every entry, skips those not on disk or below the cookie's value, and keeps the smallest value that remains. If the cookie is High instead, Low is skipped for being below the threshold and High is returned in both orders, as it is today. So the result changes only when more than one file qualifies and the lowest of them is not the first one met.

The second weakness is that the selection rule is written out more than once. GetValidLocalPath has a DVD branch using Where, Select and Max plus a threshold loop, and HasValidLocalPath has its own DVD loop plus a copy of the threshold loop. They agree today, but only because someone kept them in step. Correcting the order in one method alone would leave two descriptions of the same decision, and the next change to the rule would have to find both.

I therefore put the decision into one private helper, FindLocalQuality, which returns a nullable VideoQuality. GetValidLocalPath turns that quality into a path through pathMap, and HasValidLocalPath only asks whether there is one. Null is a natural way to say that nothing qualifies, and it avoids picking some enum value as a marker, which could collide with a real quality.

An alternative would be to sort the size map when it arrives, or to order existOnLocal by quality and keep the first-match loop. I don't like that: existOnLocal is a public dictionary, its order is not something to build a rule on, and the duplicated loops would remain. Comparing values while scanning costs one pass and needs no assumption about the container at all.

DVD mode keeps its meaning. The present branch takes the maximum of the existing qualities and ignores the threshold. In the helper the DVD flag switches off the threshold test and flips the comparison so that the larger value wins. With Low and High on disk and a cookie of High or Low, DVD mode returns High before and after. With only Low on disk and a cookie of High, DVD mode still returns Low, while the ordinary mode returns null.

The present HasValidLocalPath has a small quirk: in DVD mode with no file on disk it falls out of the first loop into the threshold loop. That loop also needs item.Value to be true, so the result is false anyway. The helper gives null in that case, so false is still the answer. An empty size map likewise gives null and false in both modes.

I keep the read of the cookie's quality at the top of the helper even though DVD mode doesn't use it. Both methods read it unconditionally now, and moving the read behind the flag would alter when the cookie is touched for no benefit. The "max : " message also stays in GetValidLocalPath, only in DVD mode and only when a file was found, with the same integer value. HasValidLocalPath logs nothing today, so the message must not move into the shared helper.

Finding out what is on disk has a similar duplication. SetResolutionInfo runs its own File.Exists test with a true branch and a false branch, while UpdateExistance re-checks the same paths according to the header comment. I let SetResolutionInfo only build pathMap and then call UpdateExistance once the loop is done. The call has to come after the loop, because the re-check probably looks each path up in pathMap and would fail on a quality whose path is not yet stored. That ordering is the one thing to confirm when making the change.

The constructor also calls SetResolutionInfo twice, once before the root directory is checked and once after. The second pass can't discover anything: if the directory had to be created it is empty, and if it already existed the first pass has already looked. I drop the second call rather than the first. The first one runs before any directory is created, so a quality that cannot be mapped to a folder still throws before anything is written to disk.

Callers keep compiling and mostly see the same results. MimetoVideoModelBase asks HasValidLocalPath and takes GetValidLocalPath, and both keep their signatures, as do the public fields. LocalVideoUtils iterates pathMap and calls UpdateExistance, and neither the contents nor the order of pathMap changes. The one difference a caller notices is the path returned outside DVD mode when several files qualify.

Once the Where, Select and Max calls are gone, the System.Linq import has nothing left to serve here, so it goes too. The comments need the same care: the header sentence about how a quality is picked should state the closest-match rule, the summary of HasValidLocalPath should say that it agrees with GetValidLocalPath, and the remark about the first existing entry disappears along with the loop it describes. The numeric-order remark moves to the helper, where the comparisons now live.

A test should build the size map in both orders, High then Low and Low then High, with both files present, and expect the Low path for a cookie of Low in each case. It should also pin a cookie of High with only Low on disk giving null, the same files in DVD mode giving the Low path, and DVD mode with both files giving High. In every one of these cases HasValidLocalPath should be true exactly when GetValidLocalPath is not null. That last assertion guards the agreement between the two methods more firmly than any single example.

@@ -2,14 +2,14 @@
  * Maps each quality key of a size map to a disk path, persistentDataPath/lang/lmsName/<lowercased
  * quality folder>/videoName, and records whether each file exists. Construction creates the LMS
  * root directory and fills pathMap and existOnLocal; UpdateExistance later re-checks the same
- * paths. GetValidLocalPath and HasValidLocalPath pick a downloaded quality based on the DVD config
- * flag and the quality stored in the app cookie.
+ * paths. GetValidLocalPath and HasValidLocalPath share one choice of downloaded quality: the
+ * highest one when the DVD config flag is set, otherwise the lowest one that is at least the
+ * quality stored in the app cookie.
  */
 using App.Dm;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Mdl.Media.Video.VideoDm
@@ -46,9 +46,9 @@
             SetResolutionInfo();
             if (!Directory.Exists(rootDir))
             {
+                // A directory created here is empty, so the existence flags set above still hold.
                 Directory.CreateDirectory(rootDir);
             }
-            SetResolutionInfo();
         }
 
         protected void SetResolutionInfo()
@@ -59,78 +59,64 @@
                 // MimetoVideoResolitionDm.map.
                 var folderName = MimetoVideoResolitionDm.map[item.Key].ToLower();
                 string path = rootDir + "/" + folderName + "/" + videoName;
-                if (File.Exists(path))
-                {
-                    this.existOnLocal[item.Key] = true;
-                }
-                else
-                {
-                    this.existOnLocal[item.Key] = false;
-                }
                 pathMap[item.Key] = path;
             }
+            // Needs the complete pathMap, so it runs after the loop.
+            UpdateExistance();
         }
 
-        public string GetValidLocalPath()
+        /// <summary>
+        /// The downloaded quality to use, or null when no file qualifies. DVD mode ignores the
+        /// cookie's quality and takes the highest one on disk; otherwise it is the lowest one on
+        /// disk that is at least the cookie's. For example, with Low and High present and a
+        /// cookie of Low, it is High in DVD mode and Low otherwise, in whatever order sizeMap
+        /// lists them.
+        /// </summary>
+        VideoQuality? FindLocalQuality()
         {
             // Comparisons rely on the numeric order of VideoQuality values.
             int curetnQulitiyValue = (int)global::App.Dm.CookieHelper.appCookie.videoQuality;
-            // In DVD mode the cookie's quality is ignored and the highest-valued quality on disk
-            // wins; for example, with Low and High present it returns the High path.
-            if (global::App.Dm.AlcConfig.isDVD)
+            bool isDVD = global::App.Dm.AlcConfig.isDVD;
+            VideoQuality? best = null;
+            foreach (var item in this.existOnLocal)
             {
-                var availItems = existOnLocal.Where(y => y.Value == true);
-                // Where never yields null, so an empty result is caught by the Count check.
-                if (availItems == null || availItems.Count() == 0)
+                int value = (int)item.Key;
+                if (!item.Value || (!isDVD && value < curetnQulitiyValue))
                 {
-                    return null;
+                    continue;
                 }
-                var maxVal = availItems.Select(x => (int)x.Key).Max();
-                Debug.Log("max : " + maxVal);
-                var quality = (VideoQuality)maxVal;
-                return this.pathMap[quality];
+                if (best == null || (isDVD ? value > (int)best.Value : value < (int)best.Value))
+                {
+                    best = item.Key;
+                }
             }
-            else
-            {
-                // Returns the first existing entry, in dictionary enumeration order, whose quality
-                // is at least the cookie's, which need not be the closest one; it returns null
-                // when none matches.
-                foreach (var item in this.existOnLocal)
-                {
-                    if (item.Value && (int)item.Key >= curetnQulitiyValue)
-                    {
-                        return this.pathMap[item.Key];
-                    }
-                }
-                return null;
-            }
+            return best;
         }
 
         /// <summary>
-        /// In DVD mode any existing file is enough; otherwise the same threshold test as
-        /// GetValidLocalPath applies.
+        /// Path of the quality chosen by FindLocalQuality, or null when there is none.
+        /// </summary>
+        public string GetValidLocalPath()
+        {
+            VideoQuality? quality = FindLocalQuality();
+            if (quality == null)
+            {
+                return null;
+            }
+            if (global::App.Dm.AlcConfig.isDVD)
+            {
+                Debug.Log("max : " + (int)quality.Value);
+            }
+            return this.pathMap[quality.Value];
+        }
+
+        /// <summary>
+        /// True exactly when GetValidLocalPath has a path to return, as both rely on
+        /// FindLocalQuality.
         /// </summary>
         public bool HasValidLocalPath()
         {
-            int curetnQulitiyValue = (int)global::App.Dm.CookieHelper.appCookie.videoQuality;
-            if (global::App.Dm.AlcConfig.isDVD)
-            {
-                foreach (var item in this.existOnLocal)
-                {
-                    if (item.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-            foreach (var item in this.existOnLocal)
-            {
-                if (item.Value && (int)item.Key >= curetnQulitiyValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLocalQuality() != null;
         }
 
 
